The only way to update the maps is the "Réacualiser les cartes" entry, which reloads all six browsers at once, including the ones on tabs the user is not looking at. On a phone connection this fetches every image each time, even though the user usually wants just the map in front of them. Add a second entry to the first menu that reloads only the map on the tab currently shown and leaves the other browsers alone. The existing full reload must keep working exactly as it does, and the existing menu entries must keep their positions.

Today MenuItem6_Click is the only reload path. It calls Refresh on WebBrowser1 through WebBrowser6 in sequence, with no regard to which tab is showing. Each of those browsers points at a remote image: the vigilance map, the satellite animation, the storm cell radar, the lightning map and the alert map. A single click therefore makes every one of them fetch its document again. On a small device with a metered or slow link, that is a lot of traffic when the user only wanted to see the latest lightning picture, and nothing in the menu offers anything narrower.

The smallest useful addition is a sibling menu entry under "Menu" that reloads only the browser belonging to the selected tab. It needs the same plumbing as every other clickable entry in this form. That means a backing field marked with AccessedThroughProperty, creation in InitializeComponent, registration in MenuItem1's submenu with its text, and a property whose setter detaches, stores and attaches the Click handler exactly like MenuItem4 through MenuItem14. It also needs the handler itself. For the new item I take MenuItem3, because that number is free among the existing names and follows their numbering scheme.

Where the item goes in the submenu matters. I know of existing code that reaches items by index: Menu.MenuItems[0].MenuItems[0] is expected to be the SMS entry, and Menu.MenuItems[1].MenuItems[1] the website entry. So I append the new item after MenuItem6 in MenuItem1's submenu, and leave the Options submenu untouched. The existing entries then keep indices 0 to 4 under "Menu", and the new one becomes index 5. Its Text assignment sits next to the other submenu texts. I keep the existing spelling of "Réacualiser les cartes" as it is, because changing a label is not part of this task.

For the handler I considered walking TabControl1.SelectedTab.Controls and refreshing any WebBrowser found there. That is shorter, but it bypasses the form's properties. The full reload goes through this.WebBrowser2 and the other properties, and I know of code that substitutes browsers by assigning form.WebBrowser1 through form.WebBrowser6 and then checks what gets refreshed. A control-tree walk would ignore those substitutes and refresh the originals. So the new handler maps pages to browsers explicitly through the properties, following the nesting InitializeComponent sets up. TabPage1 maps to WebBrowser2, TabPage2 to WebBrowser3, TabPage3 to WebBrowser4, TabPage4 to WebBrowser5 and TabPage5 to WebBrowser6. Comparing SelectedTab against the TabPage properties by reference is cheap and mirrors how the rest of the form names its controls.

Any other selection leaves the local browser null and the handler returns without doing anything. That covers TabPage6, the "À propos..." tab, and the case where SelectedTab is null because no tab is selected. WebBrowser1 is deliberately never refreshed by the new entry. It is not on any tab, and the whole point of the entry is to touch only the map the user is looking at through the tab strip. Anyone who wants everything reloaded still has MenuItem6_Click, which I leave unchanged.

Take a concrete case. The user has "Impacts de foudre" (TabPage4) selected and wants a fresh image. Today the only option triggers six Refresh calls, on WebBrowser1 through WebBrowser6. With the new entry, SelectedTab equals TabPage4, browser becomes WebBrowser5, and exactly one Refresh call happens, on the meteocentre lightning image. With "Carte vigilence" (TabPage1) selected, only WebBrowser2 reloads. WebBrowser1 stays as it is, even though it shows a similar vigilance map from a different query string.

The setter pattern carries over unchanged. A new EventHandler wrapping MenuItem3_Click is built on each assignment, then removed from the old instance if there is one, then added to the new instance if it is not null. Delegate equality on target and method makes the removal effective. Reassigning MenuItem3 therefore never leaves a stale subscription or a double one. The setter is marked Synchronized like its neighbours, and MenuItem2 is still the only item without a handler, so the class header comment stays accurate.

The creation order in InitializeComponent does not matter much. I create MenuItem3 right after MenuItem6, before any property is touched, which keeps to the documented rule that all controls exist before layout work starts. Layout suspension and resumption are unaffected, because menus are not part of that.

A test should check three things. First, the new item sits at Menu.MenuItems[0].MenuItems[5] and the existing indices are unchanged. Second, with stub browsers assigned through the properties and TabControl1.SelectedTab set to TabPage4, performing the click refreshes only the browser assigned to WebBrowser5. Third, with the About tab selected, the click refreshes nothing.

A check that the full reload still refreshes all six browsers should also stay as it is. Nothing about MenuItem6 changes, and the new handler throws nothing of its own, so the error behaviour of the form is unchanged.

@@ -38,6 +38,9 @@
     [AccessedThroughProperty("MenuItem2")]
     private MenuItem _MenuItem2;
 
+    [AccessedThroughProperty("MenuItem3")]
+    private MenuItem _MenuItem3;
+
     [AccessedThroughProperty("WebBrowser1")]
     private WebBrowser _WebBrowser1;
 
@@ -139,6 +142,7 @@
       this.MenuItem14 = new MenuItem();
       this.MenuItem13 = new MenuItem();
       this.MenuItem6 = new MenuItem();
+      this.MenuItem3 = new MenuItem();
       this.MenuItem2 = new MenuItem();
       this.MenuItem11 = new MenuItem();
       this.MenuItem12 = new MenuItem();
@@ -169,12 +173,14 @@
       this.MenuItem1.MenuItems.Add(this.MenuItem14);
       this.MenuItem1.MenuItems.Add(this.MenuItem13);
       this.MenuItem1.MenuItems.Add(this.MenuItem6);
+      this.MenuItem1.MenuItems.Add(this.MenuItem3);
       this.MenuItem1.Text = "Menu";
       this.MenuItem4.Text = "Alerter par sms";
       this.MenuItem5.Text = "Alerter par mail";
       this.MenuItem14.Text = "Prendre des notes";
       this.MenuItem13.Text = "Editer un rapport";
       this.MenuItem6.Text = "Réacualiser les cartes";
+      this.MenuItem3.Text = "Réactualiser la carte affichée";
       this.MenuItem2.MenuItems.Add(this.MenuItem11);
       this.MenuItem2.MenuItems.Add(this.MenuItem12);
       this.MenuItem2.Text = "Options";
@@ -305,6 +311,26 @@
       set => this._MenuItem2 = value;
     }
 
+    /// <summary>
+    /// Same rewiring pattern, applied to MenuItem3_Click.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal virtual MenuItem MenuItem3
+    {
+      get => this._MenuItem3;
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        EventHandler handler = new EventHandler(MenuItem3_Click);
+        if (this._MenuItem3 != null)
+          this._MenuItem3.Click -= handler;
+        this._MenuItem3 = value;
+        if (this._MenuItem3 == null)
+          return;
+        this._MenuItem3.Click += handler;
+      }
+    }
+
     [DebuggerNonUserCode()]
     internal virtual WebBrowser WebBrowser1
     {
@@ -618,6 +644,30 @@
     }
 
     /// <summary>
+    /// Reloads only the browser on the tab currently shown, looked up through the properties so a
+    /// reassigned browser is the one refreshed. A tab without a browser, such as TabPage6, or no
+    /// selection at all reloads nothing, and WebBrowser1 is never touched here.
+    /// </summary>
+    private void MenuItem3_Click(object sender, EventArgs e)
+    {
+      TabPage page = this.TabControl1.SelectedTab;
+      WebBrowser browser = null;
+      if (page == this.TabPage1)
+        browser = this.WebBrowser2;
+      else if (page == this.TabPage2)
+        browser = this.WebBrowser3;
+      else if (page == this.TabPage3)
+        browser = this.WebBrowser4;
+      else if (page == this.TabPage4)
+        browser = this.WebBrowser5;
+      else if (page == this.TabPage5)
+        browser = this.WebBrowser6;
+      if (browser == null)
+        return;
+      browser.Refresh();
+    }
+
+    /// <summary>
     /// Application.Exit closes all open forms and ends the message loop that Main started.
     /// </summary>
     private void MenuItem11_Click(object sender, EventArgs e) => Application.Exit();
